The null-row test nulls nineteen columns listed in NullableNames but checks only four of them in the result. A misspelt name in that list also fails with a bare index error that names nothing. Every listed column should be verified, and a wrong name should be reported by name.

RowWith looks up each name with Array.IndexOf(Names, name) and writes straight to that index. When the name is not in Names, IndexOf returns -1 and row[-1] throws IndexOutOfRangeException. Its message says only that an index was outside the bounds of the array, so a typo such as Car_Typ_Nme gives no hint of which entry is wrong. In TranslatesRowsWithValuesAndWithNulls the second row has every NullableNames column set to DBNull, yet only ParkingTime, Photo, Agent_Id and Remarks are asserted null. A column such as Branch_IP or Car_Typ_Desc could come back with any value and the test would still pass, even though its purpose is to show that nulls survive Translate.

In RowWith I keep the index in a local and throw an ArgumentException that names the missing column when the index is negative. The refusal test builds its row through RowWith("Flag", ...) inside the lambda passed to Assert.Throws<Exception>. An unknown name there also surfaces as a derived exception type, so that test already fails on a typo; it just fails more clearly now. For the result side I loop over NullableNames.Split(',') and read each member through reflection on SP_GetParkingLogResult. Spelling out fifteen more Assert.Null lines would drift from the list as it changes. The loop reads the same string RowWith uses, so the two cannot disagree. I keep the four explicit asserts and only add to them.

The loop first asserts that the property exists and names it in the message. This also pins down that each nullable column name matches a result member, which the result class probably follows, since the test already reads Agent_Id and FLAG_DESC by their column names. GetValue returns null for an empty Binary, a null string, or an empty Nullable<int>, so one Assert.Null covers all of them. I need a using for System.Reflection to write PropertyInfo in the file's explicit-type style.

For example, with Branch_IP in NullableNames, the null row today produces a result whose Branch_IP nothing inspects. With the loop in place, a non-null Branch_IP fails the test with that member's value shown. A name like Car_Typ_Nme today throws IndexOutOfRangeException from RowWith. It will throw an ArgumentException saying there is no column named Car_Typ_Nme in Names.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Data;
 	using System.Linq;
+	using System.Reflection;
 	using SOSSData.Example;
 	using Xunit;
 
@@ -39,7 +40,12 @@
 			object[] row = FullRow();
 			foreach (string name in names.Split(','))
 			{
-				row[Array.IndexOf(Names, name)] = value;
+				int index = Array.IndexOf(Names, name);
+				if (index < 0)
+				{
+					throw new ArgumentException("No column named " + name + " in Names.", "names");
+				}
+				row[index] = value;
 			}
 			return row;
 		}
@@ -86,6 +92,12 @@
 			Assert.Null(empty.Photo);
 			Assert.Null(empty.Agent_Id);
 			Assert.Null(empty.Remarks);
+			foreach (string name in NullableNames.Split(','))
+			{
+				PropertyInfo property = typeof(SP_GetParkingLogResult).GetProperty(name);
+				Assert.True(property != null, "SP_GetParkingLogResult has no property " + name);
+				Assert.Null(property.GetValue(empty, null));
+			}
 			Assert.Equal("T7", empty.TransactionId);
 		}
 
